Stored schedule item results can only be turned back into domain results one at a time, so anyone with a whole sequence has to write the loop and also strip out summation rows by hand when only the individual items matter. Please offer conversion of a whole sequence in its existing order, with a choice to leave summation rows out. Single conversions and the stored contract must stay as they are.

The type converts exactly one result in each direction through its implicit operators, and the one back to the domain type copies the id, the two value sets and IsSummation. An implicit operator does not lift over a collection: a sequence of surrogates is not convertible to a sequence of domain results, and LINQ's Cast does not help because it performs a plain runtime cast and ignores user-defined conversions. Code with a whole sequence therefore has to loop or project for itself. The summation flag makes this more awkward, since summation rows probably repeat amounts already carried by the item rows, and a consumer that adds the rows up would want them gone.

I want a static ToResults on the surrogate that takes the sequence and an includeSummations argument defaulting to true. It belongs here because the flag and the conversion are both here already, and the body can lean on the existing operator: adding a surrogate to a List of EscalationScheduleItemResult invokes it. That keeps the four-argument constructor call in a single place. I prefer one method with an option to two separately named methods, because the loop is the same and only the skip differs. The domain type names this surrogate in its ProtoContract attribute, so the operators have to keep their signatures. The new method is an ordinary static without a ProtoMember number, so the contract gains no field.

Take three surrogates with ids A, B and C, where only C has IsSummation true. Today each one converts separately and the caller gets A, B and C unless it filters them itself. With the new method, ToResults(values) gives a list of A, B, C in that order, and ToResults(values, false) gives A, B. A sequence holding only C gives an empty list when summations are left out, not null.

Nulls should follow the convention the header comment already states for the operators, where a null input gives null. A null sequence therefore returns null, and a null entry becomes a null entry in the list. I keep such an entry even when summations are excluded: it carries no flag, so it cannot be called a summation, and dropping it silently would hide a gap in the data. The flag test has to check for null before reading IsSummation. The result is a filled list and not a lazy iterator, so the source is read once and later changes to it do not show through.

The header comment describes only the contract and the operators, so it needs a sentence about the sequence conversion, and the generic collections namespace has to be imported. A test should pin the order, the default that keeps every row, the exclusion of flagged rows, and the null sequence and null entry cases. It should also check that the id and flag of a converted row match its surrogate.

@@ -2,9 +2,11 @@
  * Converts an escalation schedule item result to and from a protobuf-net contract. The contract
  * holds the item id, the cost-estimate and item-total escalated resource values, and a summation
  * flag. Both implicit operators return null for a null input and otherwise copy the four values
- * across, with the domain Id stored as ScheduleItemId.
+ * across, with the domain Id stored as ScheduleItemId. ToResults converts a whole sequence of
+ * surrogates back to domain results and can leave out the summation rows.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 using Calretec.ExpertEstimation.Domain.Entities.EscalationAggregate;
 
@@ -60,5 +62,29 @@
                 value.ItemTotalResourceEscalationValues,
                 value.IsSummation);
         }
+
+        /// <summary>
+        /// Converts a sequence of surrogates to domain results, keeping their order.
+        /// </summary>
+        /// <param name="values">The surrogates to convert. A null sequence gives null.</param>
+        /// <param name="includeSummations">
+        /// False leaves out every surrogate whose IsSummation is true.
+        /// </param>
+        /// <returns>A new list, which is empty when no surrogate qualifies.</returns>
+        public static List<EscalationScheduleItemResult> ToResults(
+            IEnumerable<EscalationScheduleItemResultSurrogate> values,
+            bool includeSummations = true)
+        {
+            if (values == null) { return null; }
+            var results = new List<EscalationScheduleItemResult>();
+            foreach (EscalationScheduleItemResultSurrogate value in values)
+            {
+                // A null entry carries no flag, so it is kept and converts to null.
+                if (!includeSummations && value != null && value.IsSummation) { continue; }
+                // Add applies the implicit operator above.
+                results.Add(value);
+            }
+            return results;
+        }
     }
 }
